The hour counter's warning and alarm limits are always mapped as writable, so any Modbus master can shift the maintenance thresholds. Whoever builds the map should be able to choose read-only limits for a counter, while existing callers keep writable limits and the object numbering stays put.

BuildMap takes only the function block, and both limit objects are registered with a hard-coded Fun.ReadWrite. For an hour counter the warning and alarm limits are the thresholds someone sets for maintenance, and an installation may well want a master to see them without being able to move them. Nothing in the present signature lets the caller say so.

I want the choice made per call, so it goes in as a second BuildMap overload with a limitsReadOnly argument, and the one-argument form forwards false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a delegate taking just an FnBase. A static switch on the class would apply to every counter at once, which is too coarse. Leaving the limit objects out is also wrong, because the master would lose the values altogether.

The access is worked out once and passed to both limit calls, so the two cannot drift apart. Each call still does its own index++ and still receives sizedynamic, so numbering and scaling do not depend on the choice. The action object stays a command in both cases, since a master that may not change limits can still have reason to operate the counter. Whether any action code can itself alter a limit still has to be checked where the actions are handled.

Take an FnHourCounter passed as BuildMap(fn): today both limits get Fun.ReadWrite, and they still do. With BuildMap(fn, true) both get Fun.Read, at the same indices. A block of another type returns before anything is built, whichever overload is used. A test should pin the access of both limits for true and for false, compare the indices between the two, and confirm that the one-argument call matches the false case.

@@ -23,7 +23,19 @@
     /// </summary>
     private static int index;
 
+    /// <summary>
+    /// Maps the hour counter with both limits writable from Modbus.
+    /// </summary>
     public static void BuildMap(FnBase fb)
+    {
+        BuildMap(fb, limitsReadOnly: false);
+    }
+
+    /// <summary>
+    /// Maps the hour counter. With limitsReadOnly set, a master can read the warning and alarm
+    /// limits but not write them. The numbering is the same either way.
+    /// </summary>
+    public static void BuildMap(FnBase fb, bool limitsReadOnly)
     {
         // Other function types return before anything is built.
         if (fb is not FnHourCounter fn) { return; }
@@ -53,11 +65,14 @@
         AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.Action,
             GetRegisterActionWithArgument(fn.Action, sizedynamic), isCommand: true);
         
+        // Both limits always share one access; the action above stays a command regardless.
+        var limitAccess = limitsReadOnly ? Fun.Read : Fun.ReadWrite;
+
         //WarningLimit
-        AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.WarningLimit, Fun.ReadWrite, sizedynamic);
+        AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.WarningLimit, limitAccess, sizedynamic);
         
         //AlarmLimit
-        AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.AlarmLimit, Fun.ReadWrite, sizedynamic);
+        AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.AlarmLimit, limitAccess, sizedynamic);
         
         // Add to Index
         GatewayModbus.AddModbusProvider(modbusInfoProvider);
